Dashboard elements that have both a title and rounded corners get a wrong content area whenever the element scale or the global scale is not 1. Above 1, the top corners are treated as more covered by the title than they are, so content can run into the rounded edge. Below 1, content can be pushed inward although the title already hides the curve. The space kept for the top corners should match what the title leaves uncovered at any scale, and should agree with the whole-pixel distance the content moves down. Bottom corners, border and padding handling stay as they are.

The fault is in how GetContentRect combines the title height with the corner radii. It moves contentRect down by the measured title height and shortens it by the same amount. It then subtracts that height from TopLeft and TopRight, because a corner already covered by the title needs no extra room. The idea is sound, but the two numbers are not in the same unit.

The title height is in device pixels. It is applied directly to contentRect.Y and contentRect.Height, and the title padding added to it beforehand is multiplied by StiElementScale.Factor(element) and StiScale.Factor. The radii come straight from the element's CornerRadius, and scaleFactor is handed to FitRectIntoCornerRadius beside them. So that helper probably multiplies the radii itself, which makes them unscaled element units at the moment of the subtraction. Taking pixels away from element units is only right when the combined factor is 1.

Take a radius of 20, a combined factor of 2 and a title 24 pixels high. On screen the corner is 40 pixels, so 16 pixels of it reach below the title. The present lines compute 20 minus 24, get a negative value and store 0, and the content is laid out as if the corner were square. With the height converted first, the calculation is 20 minus 12, which leaves 8 units, or the expected 16 pixels once scaled.

The error goes the other way when the factor is below 1. With a radius of 20, a factor of 0.5 and a title 12 pixels high, the corner is only 10 pixels on screen and the title hides it completely. Today 20 minus 12 leaves 8, so the content still makes room for a curve that is not there. After conversion the height is 24 units and the result is clamped to 0.

There is a smaller disagreement in the same place. The content moves by the height truncated to whole pixels, while the radii shrink by the untruncated height. At factor 1, a height of 6.8 moves the content by 6, yet a radius of 10 drops to 3.2. What matters for the corner is where the content really starts, so the remaining radius should be 4. I take the truncated height once and use it for the shift, the shortening and the radii. At factor 1 this is the only difference, and with a whole-number title height nothing changes there.

I considered scaling the radii to pixels instead and passing a factor of 1 to FitRectIntoCornerRadius. That would also mean scaling the bottom radii, and it would change what the helper receives for elements without any title. Converting the height into element units keeps the helper's inputs as they are: unscaled radii plus the scale factor. It also confines the correction to the two top corners. The bottom radii never take part in the subtraction, so they go through exactly as before.

The conversion needs the combined factor earlier than it is computed now, so I declare scaleFactor next to the cloned radius and let the later call reuse it. Both top corners need the same conversion and the same lower bound of zero, so a small private function fits better than writing the expression twice. The radii keep being changed on a clone, so the element's own CornerRadius is not touched. I leave the padding expression alone, because it already scales correctly and regrouping its multiplications could shift a rounding result that sits right at the truncation.

The function divides by the factor, so it relies on the factor being positive. Scale factors of zero would already make the whole layout meaningless, and I add no special case for them. A title under one pixel high truncates to 0, and then neither the content nor the radii move, which is consistent. I also leave one neighbouring question alone: the padding is added before the IsEmpty test, so whether an empty title should keep its padding is a separate decision about titles and has nothing to do with units.

The signature of GetContentRect is unchanged. The holder control calls it with its element and paint rectangle and needs no adjustment; it simply gets a different rectangle in the cases described. The comments do need care, though. The examples of a radius of 10 becoming 0 under a 24-high title and 4 under a 6-high one hold only at factor 1, so they have to say so, and the opening description should state which values are pixels and which are element units.

A test should pin the remaining radius for the factors 0.5, 1 and 2 with the values above, and include a fractional title height at factor 1. It is also worth checking that an element with a title but no corner radius gets the same rectangle as before, and that the element's own CornerRadius is the same after the call. How far the final rectangle moves depends on FitRectIntoCornerRadius, so its treatment of the factor still has to be checked against a rounded element at a scale above 1.

@@ -1,10 +1,12 @@
 /*
  * Computes the drawing areas of a dashboard element for GDI painting. Background and border are
  * painted over the full rectangle. GetContentRect then narrows that rectangle step by step: it
- * removes the border, then the measured title height, then clamps corner radii to the remaining
- * area, and finally applies the element padding. Title helpers parse the title text against the
- * element before measuring or drawing it. Each border inset has a Rectangle overload that converts
- * to RectangleD and back.
+ * removes the border, then the measured title height, then keeps the content clear of the rounded
+ * corners that are left, and finally applies the element padding. Rectangles and measured titles
+ * are in device pixels while corner radii are in element units, so the title height is converted
+ * with the element and global scale factors before the radii are reduced by it. Title helpers parse
+ * the title text against the element before measuring or drawing it. Each border inset has a
+ * Rectangle overload that converts to RectangleD and back.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -87,6 +89,21 @@
             return RectangleD.Empty;
         }
 
+        /// <summary>
+        /// Returns the part of a top corner radius that still reaches below the title. The radius and
+        /// the result are in element units, the title height is in device pixels, and the scale factor
+        /// is the number of pixels per element unit.
+        /// </summary>
+        private static float GetRadiusBelowTitle(float radius, int titleHeight, double scaleFactor)
+        {
+            // A radius of 20 at a factor of 2 covers 40 pixels. Under a 24-high title 16 pixels
+            // are left, which is 8 element units.
+            float remaining = radius - (float)(titleHeight / scaleFactor);
+
+            // A title higher than the corner covers it completely.
+            return remaining < 0f ? 0f : remaining;
+        }
+
         internal static Rectangle GetContentRect(IStiElement element, Rectangle rect)
         {
             //border
@@ -107,6 +124,10 @@
             //corner radius
             var cornerRadius = (element as IStiCornerRadius)?.CornerRadius.Clone() as StiCornerRadius;
 
+            // The radii are in element units, while the rectangles and the measured title are in
+            // device pixels. This factor converts between the two.
+            double scaleFactor = StiElementScale.Factor(element) * StiScale.Factor;
+
             // Title padding is added in element and global scale, so padding 4+4 at both factors
             // 1.5 adds 18 to the title height.
             var padding = ((IStiTitlePadding)stiTitle)?.Padding;
@@ -115,28 +136,27 @@
 
             if (!measureTitleSize.IsEmpty)
             {
-                // The title height is truncated to whole pixels before the content is shifted down
-                // and shortened.
-                contentRect.Y += (int)measureTitleSize.Height;
-                contentRect.Height -= (int)measureTitleSize.Height;
+                // The title height is truncated to whole pixels once. The content is shifted down
+                // and shortened by that value, and the top radii shrink by the same distance.
+                int titleHeight = (int)measureTitleSize.Height;
+                contentRect.Y += titleHeight;
+                contentRect.Height -= titleHeight;
 
                 if (cornerRadius != null)
                 {
-                    // The title already covers the top corners, so their radii shrink by its
-                    // height, never below zero. A radius of 10 under a 24-high title becomes 0;
-                    // under a 6-high title it becomes 4.
-                    float topLeftValue = cornerRadius.TopLeft - (float)measureTitleSize.Height;
-                    float topRightValue = cornerRadius.TopRight - (float)measureTitleSize.Height;
-                    cornerRadius.TopLeft = topLeftValue < 0f ? 0 : topLeftValue;
-                    cornerRadius.TopRight = topRightValue < 0f ? 0 : topRightValue;
+                    // The title already covers the top corners, so only the part of each radius
+                    // below it still counts, never less than zero. At a factor of 1 a radius of 10
+                    // under a 24-high title becomes 0; under a 6-high title it becomes 4.
+                    cornerRadius.TopLeft = GetRadiusBelowTitle(cornerRadius.TopLeft, titleHeight, scaleFactor);
+                    cornerRadius.TopRight = GetRadiusBelowTitle(cornerRadius.TopRight, titleHeight, scaleFactor);
                 }
             }
 
             //corner radius
             var contentRectD = RectangleD.CreateFromRectangle(contentRect);
-            double scaleFactor = StiElementScale.Factor(element) * StiScale.Factor;
-            // The remaining rounded corners may push the content further inward. Fixed-height
-            // elements are passed through as a separate case.
+            // The remaining rounded corners may push the content further inward. The radii are
+            // passed in element units together with the scale factor. Fixed-height elements are
+            // passed through as a separate case.
             contentRectD = StiCornerRadiusHelper.FitRectIntoCornerRadius(contentRectD, cornerRadius, scaleFactor, element is IStiFixedHeightElement);
 
             //padding
